A TabelBusinessObject starts listening to its display object when it is constructed and never stops. A display object that outlives its wrappers therefore keeps every one of them in memory and keeps calling them, even when nobody listens to them. The wrapper should be attached to its display object only while it has PropertyChanged subscribers of its own. Subscribers must receive the same notifications as today.

The constructor casts displayObj to INotifyPropertyChanged and, if that succeeds, adds notifyObject_PropertyChanged to its event. Nothing in the constructor keeps a way to undo this, and the wrapper's own PropertyChanged is a plain event that does no work when a subscriber leaves. The handler delegate held by the display object refers to the wrapper, so the wrapper lives at least as long as the display object. TabelBusinessObjectCollection creates these wrappers around display objects passed to it, and those objects probably often outlive a particular set of wrappers.

The subscription is only useful while somebody listens to the wrapper, because notifyObject_PropertyChanged does nothing when PropertyChanged is null. That makes the wrapper's own event the right place to control it. I give PropertyChanged explicit accessors: the first subscriber attaches the wrapper to the display object, and removing the last one detaches it. Implementing IDisposable would also work, but every owner would then have to remember to call Dispose, and existing owners would keep leaking until they were changed. With the accessors, the constructor signature and the public event stay as they are.

Take one long-lived display object that is wrapped three times, with no subscriber on any wrapper. At present its event holds three handlers, and each change makes three calls that achieve nothing. With the new accessors it holds none, so the wrappers can be collected once their owner drops them. Now take one wrapper with two subscribers, A and B. Adding A attaches the wrapper, adding B leaves the single attachment alone, removing A changes nothing on the display object, and removing B detaches it. In between, one change still reaches each subscriber once, with the wrapper as sender and DisplayValue as the property name.

A few cases need care. Adding a null handler must not attach, and removing a handler that was never added must not detach while others remain, so the remove accessor compares the state before and after the removal. A plain event is safe to subscribe to from several threads, so both accessors take a lock to keep the subscriber list and the attachment consistent. The null check in notifyObject_PropertyChanged has to stay: if the last subscriber leaves while the display object is already raising its event, that call can still arrive. I read the delegate into a local first, so that it cannot become null between the check and the call. One side effect is that the wrapper joins the display object's handlers later than before, so its order relative to other handlers there can differ.

A test should use a display object that exposes its handler count. It should pin down zero after construction, one after the first and second subscriber, and zero after both have left, then one again after a new subscription. It should also check the sender and property name of a forwarded change, and that a display object without INotifyPropertyChanged still accepts subscribers. A subscriber that never detaches still keeps the wrapper attached, which is correct, since it is still entitled to notifications.

@@ -39,14 +39,9 @@
             this._displayObj = displayObj;
             this._getDisplayValue = getDisplayValue;
 
-            INotifyPropertyChanged notifyObject;
-
-            // Only display objects that implement INotifyPropertyChanged are subscribed; any other
-            // object never causes this wrapper to raise PropertyChanged.
-            if ((notifyObject = displayObj as INotifyPropertyChanged) != null)
-            {
-                notifyObject.PropertyChanged += new PropertyChangedEventHandler(notifyObject_PropertyChanged);
-            }
+            // Null for display objects that do not implement INotifyPropertyChanged; such an object
+            // never causes this wrapper to raise PropertyChanged.
+            this._notifyObject = displayObj as INotifyPropertyChanged;
         }
         #endregion 
 
@@ -103,18 +98,54 @@
         #endregion
 
         #region events
-        public event PropertyChangedEventHandler PropertyChanged;
+        private readonly INotifyPropertyChanged _notifyObject;
+        private readonly object _eventLock = new object();
+        private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// The wrapper listens to the display object only while this event has subscribers, so a
+        /// long-lived display object does not keep unused wrappers alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    if (_notifyObject != null && _propertyChanged == null && value != null)
+                    {
+                        _notifyObject.PropertyChanged += new PropertyChangedEventHandler(notifyObject_PropertyChanged);
+                    }
+                    _propertyChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    bool hadSubscribers = _propertyChanged != null;
+                    _propertyChanged -= value;
+                    if (_notifyObject != null && hadSubscribers && _propertyChanged == null)
+                    {
+                        _notifyObject.PropertyChanged -= new PropertyChangedEventHandler(notifyObject_PropertyChanged);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region methods
         private void notifyObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // With no subscribers attached, the incoming change is simply ignored.
-            if (this.PropertyChanged != null)
+            PropertyChangedEventHandler handler = _propertyChanged;
+
+            // A change already being raised can still arrive after the last subscriber has left; it
+            // is simply ignored.
+            if (handler != null)
             {
                 // The sender becomes this wrapper rather than the display object, and the property
                 // name carried in e is dropped.
-                this.PropertyChanged(this, new PropertyChangedEventArgs(DisplayValuePropertyName));
+                handler(this, new PropertyChangedEventArgs(DisplayValuePropertyName));
             }
         }
         #endregion
